The shared GDK errors are used wherever a failure is raised, mapped or compared, yet each sits in a public static field that any code can reassign. The runtime must therefore fetch the reference afresh on every use. Make reading these errors as cheap as the runtime allows, and guarantee that each one stays the same instance for the life of the program. Names, codes, messages and levels must not change. Code that assigns to one of them should stop compiling.

The twenty shared errors, from LoadingError at 5000 to SettleBetFailed at 5019, are declared as plain public static fields. Each is built once by its initialiser and is meant to stay put: the comment above them says a handler can tell them apart by reference or by Code. Nothing in the declarations enforces that. Because the fields are writable, the JIT has to assume that any of them may have changed since the last read, so every mention of one costs a real load from static storage.

These reads sit on the error path, which is shared by everyone who raises or handles a failure. GdkModel tests an incoming code against LoadingError.Code and RestartGameError.Code, and GdkComponent picks between IllegalInputEnabled and IllegalInputDisabled when input is set to the value it already has. Marking the fields readonly tells the runtime that the reference is final once the type is initialised. A JIT that exploits this can embed the reference in the compiled code and skip the static load. How much is gained depends on the runtime, and I expect it to be small per read; the instance's own Code still has to be fetched.

I considered exposing the codes as integer constants, which would remove even that last fetch for comparisons. It would only help callers that compare numbers, though, and many pass the whole error, as GameLoaderPresenter does with InvalidConfiguration and PlaceBetFailed. It would also mean a second list of codes to keep in step with the first, and changes to call sites elsewhere. A const of type GdkError is not possible, since a const of a reference type other than string can only be null. Static properties would put an accessor call in front of a value that never changes. The readonly modifier fits best: the fields remain fields and every read is written as before.

Take the comparison in GdkModel with an incoming code of 5007. Today it loads LoadingError, reads 5000, fails to match, loads RestartGameError, reads 5007 and matches. Afterwards the same two comparisons run with the same outcome, but the two reference loads can disappear. With 5012, the code of InvalidConfiguration, both comparisons fail before and after. No result differs; only the work needed to reach it can shrink.

The one visible difference is for code that writes to these fields or passes them by ref or out: it will no longer compile. The uses I know of only read them, but a search for assignments across the solution is still worth doing, including any test that swaps in a substitute error. Reflection that sets one of these fields would also become unreliable. The initialisers keep their order and arguments, so each instance is created just as it is now. All twenty fields should change together, because one left writable would keep the old cost and the old hazard.

A timing test would be fragile here, so I would pin down the property that makes the saving possible. A reflection test can walk the public static fields of type GdkError, assert that each reports IsInitOnly, and check that the codes run from 5000 to 5019 without duplicates. It could also confirm that CollectJackpotFailed keeps code 5014 and its Error level, since the comment beside it singles it out. That would catch a later error added without the modifier.

@@ -27,29 +27,29 @@
         /// These are shared instances, so a handler can tell them apart by reference or by Code;
         /// Level marks each as Warning, Error or Fatal for the handler to act on.
         /// </summary>
-        public static GdkError LoadingError = new GdkError(5000, "Loading Error", ErrorLevel.Fatal);
-        public static GdkError GameAlreadySpinning = new GdkError(5001, "Game is already spinning", ErrorLevel.Warning);
-        public static GdkError GenericError = new GdkError(5002, "Generic Error", ErrorLevel.Fatal);
-        public static GdkError EnableDuringSpin = new GdkError(5003, "Attempt to enable game during spin", ErrorLevel.Warning);
-        public static GdkError DisableDuringSpin = new GdkError(5004, "Attempt to disable game during spin", ErrorLevel.Warning);
-        public static GdkError GameAlreadyCreated = new GdkError(5005, "Game has already been created", ErrorLevel.Warning);
-        public static GdkError GameNotStarted = new GdkError(5006, "Game has not been started", ErrorLevel.Warning);
-        public static GdkError RestartGameError = new GdkError(5007, "Game failed to restart", ErrorLevel.Fatal);
-        public static GdkError RenderError = new GdkError(5008, "Render failed with an exception", ErrorLevel.Fatal);
-        public static GdkError InvalidBalanceError = new GdkError(5009, "Balance set to a negative number", ErrorLevel.Fatal);
-        public static GdkError RecoveryFailedFatal = new GdkError(5010, "Recovery failed fatally", ErrorLevel.Fatal);
-        public static GdkError RecoveryFailed = new GdkError(5011, "Recovery failed", ErrorLevel.Warning);
-        public static GdkError InvalidConfiguration = new GdkError(5012, "Invalid Configuration", ErrorLevel.Fatal);
-        public static GdkError TriggerJackpotFailed = new GdkError(5013, "Trigger Jackpot Failed", ErrorLevel.Fatal);
+        public static readonly GdkError LoadingError = new GdkError(5000, "Loading Error", ErrorLevel.Fatal);
+        public static readonly GdkError GameAlreadySpinning = new GdkError(5001, "Game is already spinning", ErrorLevel.Warning);
+        public static readonly GdkError GenericError = new GdkError(5002, "Generic Error", ErrorLevel.Fatal);
+        public static readonly GdkError EnableDuringSpin = new GdkError(5003, "Attempt to enable game during spin", ErrorLevel.Warning);
+        public static readonly GdkError DisableDuringSpin = new GdkError(5004, "Attempt to disable game during spin", ErrorLevel.Warning);
+        public static readonly GdkError GameAlreadyCreated = new GdkError(5005, "Game has already been created", ErrorLevel.Warning);
+        public static readonly GdkError GameNotStarted = new GdkError(5006, "Game has not been started", ErrorLevel.Warning);
+        public static readonly GdkError RestartGameError = new GdkError(5007, "Game failed to restart", ErrorLevel.Fatal);
+        public static readonly GdkError RenderError = new GdkError(5008, "Render failed with an exception", ErrorLevel.Fatal);
+        public static readonly GdkError InvalidBalanceError = new GdkError(5009, "Balance set to a negative number", ErrorLevel.Fatal);
+        public static readonly GdkError RecoveryFailedFatal = new GdkError(5010, "Recovery failed fatally", ErrorLevel.Fatal);
+        public static readonly GdkError RecoveryFailed = new GdkError(5011, "Recovery failed", ErrorLevel.Warning);
+        public static readonly GdkError InvalidConfiguration = new GdkError(5012, "Invalid Configuration", ErrorLevel.Fatal);
+        public static readonly GdkError TriggerJackpotFailed = new GdkError(5013, "Trigger Jackpot Failed", ErrorLevel.Fatal);
         /// <summary>
         /// CollectJackpotFailed is the only shared error at Error level; all the others are Warning
         /// or Fatal.
         /// </summary>
-        public static GdkError CollectJackpotFailed = new GdkError(5014, "Collect Jackpot Failed", ErrorLevel.Error);
-        public static GdkError IllegalInputEnabled = new GdkError(5015, "Input was enabled twice", ErrorLevel.Warning);
-        public static GdkError IllegalInputDisabled = new GdkError(5016, "Input was disabled twice", ErrorLevel.Warning);
-        public static GdkError InternalGdkError = new GdkError(5017, "An error occurred inside GDK", ErrorLevel.Fatal);
-        public static GdkError PlaceBetFailed = new GdkError(5018, "Place Bet Failed", ErrorLevel.Fatal);
-        public static GdkError SettleBetFailed = new GdkError(5019, "Settle Bet Failed", ErrorLevel.Fatal);
+        public static readonly GdkError CollectJackpotFailed = new GdkError(5014, "Collect Jackpot Failed", ErrorLevel.Error);
+        public static readonly GdkError IllegalInputEnabled = new GdkError(5015, "Input was enabled twice", ErrorLevel.Warning);
+        public static readonly GdkError IllegalInputDisabled = new GdkError(5016, "Input was disabled twice", ErrorLevel.Warning);
+        public static readonly GdkError InternalGdkError = new GdkError(5017, "An error occurred inside GDK", ErrorLevel.Fatal);
+        public static readonly GdkError PlaceBetFailed = new GdkError(5018, "Place Bet Failed", ErrorLevel.Fatal);
+        public static readonly GdkError SettleBetFailed = new GdkError(5019, "Settle Bet Failed", ErrorLevel.Fatal);
     }
 }
